The watch-ad cooldown countdown on the skins screen is shown as a clock of hours, minutes and seconds, so it wraps every 24 hours. A skin whose cooldown is longer than a day shows far too little time left; 30 hours reads as 6 hours. The countdown should show the number of whole days as well, so long cooldowns read correctly.

Two places format the watch-ad countdown: the per-frame poll in Update and the else branch of SetWatchAdUI. Both take the remaining span (coolDownTime minus DateTime.Now), wrap its ticks in a new DateTime and format that with "HH : mm : ss". The trick only works while the span is under a day. A DateTime built from ticks starts at the first day of year 1, so a span of one day or more moves the date forward, and "HH" shows only the hour of the day. watchAdCooldown is a per-skin number of hours passed to AddHours, and nothing keeps it below 24. A skin set up with a 48-hour cooldown would show "23 : 59 : 59" right after a watch and "00 : 00 : 00" a day later, and the watch-ad button would still stay hidden. To the player that looks like a stuck timer.

I want one small private formatter that takes the remaining TimeSpan and builds the clock from its Hours, Minutes and Seconds parts, each padded to two digits. When Days is above zero it puts the day count in front. Both places call it, so the poll and the first draw from SetWatchAdUI can never disagree. I considered printing TotalHours as the first field, which would give "30 : 00 : 00". But a three-digit hour field reads badly in a slot built for a clock, and a day count fits the rest of the screen, whose other labels and toasts are in Chinese. So the prefix is the count followed by "天".

Under a day the new output must match the old one exactly. Hours, Minutes and Seconds of a TimeSpan are the same values "HH", "mm" and "ss" pull from the tick-built DateTime, and "{0:00}" pads the same way. For 45 minutes left, the old code gives "00 : 45 : 00" and so does the new one, so the example in the SetWatchAdUI comment stays true. For 30 hours left, the old code gives "06 : 00 : 00" and the new one gives "1天 06 : 00 : 00". For exactly 24 hours left, the old code shows "00 : 00 : 00" and the new one shows "1天 00 : 00 : 00".

The span is never more than a moment below zero where the formatter is called. Both callers reach it only in the else branch of `coolDownTime <= DateTime.Now`, so I add no clamp. DateTime.Now is still read separately for the comparison and the subtraction, as today. A moment can pass between the two reads, but at worst that gives a span a fraction of a second below zero, and the formatter prints zeros. The comment in Update says the span is turned into a DateTime and gives the 45-minute example. That will no longer be true, so I rewrite it to give both the short and the multi-day example. Nothing outside the panel calls these lines, and the stored last-watch time and count are untouched.

A test should feed the formatter 45 minutes, exactly 24 hours, 30 hours and 2 days 3 hours 4 minutes 5 seconds. It should expect "00 : 45 : 00", "1天 00 : 00 : 00", "1天 06 : 00 : 00" and "2天 03 : 04 : 05".

@@ -233,9 +233,10 @@
                 }
                 else
                 {
-                    // The remaining span is turned into a DateTime just to format it as a clock.
-                    // For example, 45 minutes left shows "00 : 45 : 00".
-                    cooldownText.text = new DateTime((coolDownTime - DateTime.Now).Ticks).ToString("HH : mm : ss");
+                    // The remaining span is shown as a clock, with a day count in front once it
+                    // reaches a day. For example, 45 minutes left shows "00 : 45 : 00" and 30 hours
+                    // left shows "1天 06 : 00 : 00".
+                    cooldownText.text = FormatCooldown(coolDownTime - DateTime.Now);
                 }
             }
         }
@@ -451,8 +452,23 @@
         else
         {
             watchAdCooldownPanel.SetActive(true);
-            cooldownText.text = new DateTime((coolDownTime - DateTime.Now).Ticks).ToString("HH : mm : ss");
-        }
+            cooldownText.text = FormatCooldown(coolDownTime - DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Formats the time left on a watch-ad cooldown as "HH : mm : ss". A clock alone wraps every
+    /// 24 hours, so a span of a day or more gets its whole days in front; for example, 30 hours
+    /// reads "1天 06 : 00 : 00" and 45 minutes reads "00 : 45 : 00".
+    /// </summary>
+    string FormatCooldown(TimeSpan remaining)
+    {
+        string clock = string.Format("{0:00} : {1:00} : {2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        if (remaining.Days > 0)
+        {
+            return remaining.Days + "天 " + clock;
+        }
+        return clock;
     }
     public void SetDefaultSkinSnakeProperties()
     {
